A single call record whose stored date is missing or not a number makes the list rebuild throw. Every record after it is left out, and nothing says which record failed. The bad record should still be listed with an empty date and the problem logged.

upListViewDate walks every record returned by getCurrentList. For each one it reads the date text by KEY_RECORDDATETIME and passes it straight to long.Parse before calling setTimeInMillis. getStringFormAndroidObjectIntptr returns null when the key is absent, so two inputs throw. A null date throws ArgumentNullException, and text like "abc" throws FormatException. The exception leaves the loop and the whole method. Rows already built stay on screen and the rest are lost. Update has already cleared upListViewDateNow, so nothing retries. One bad record therefore silently truncates the list.

I want the record kept, because its path, phone number and remark are still useful. I parse with long.TryParse, which accepts the same integer text as long.Parse and returns false for null or malformed input. When parsing fails I skip setTimeInMillis and log the record index, the key name and the raw value through BaseHelp.Log. I then store an empty string under colName[2] instead of the formatted datetime.

The three-line expression that formats datetime stays as it is. For a bad record it reads whatever time the calendar last held, but that value is discarded at the point where the map is filled. This keeps the date formatting untouched and puts the fallback exactly where the value is stored. Skipping the record instead would also work, but it would hide a recording the user can still play.

The comment above the loop says long.Parse throws on a bad date, and that becomes false, so it has to change too. The order is unchanged: the map is still added to listViewData before Add2ListView builds the row, so row names and indices stay matched.

For "1370000000000" the output is exactly as before. For a null or "abc" date the rebuild used to stop at that record. Now the row appears, and Add2ListView shows its time label as two spaces followed by the duration. A test should feed a list with a bad date in the middle and check that getListViewData holds every record, with an empty call_time for the bad one.

@@ -168,7 +168,8 @@
 						AndroidJavaObject mCalendar = calendar.CallStatic<AndroidJavaObject>("getInstance");
 						try{
 							// Requires upListData to have created listViewData and currListItemsGO first.
-							// long.Parse throws if the record date is missing or not a number.
+							// A record whose date is missing or not a number is logged and still listed,
+							// with an empty call_time.
 							for(int i = 0; i < recordCount; i++){
 								AndroidJavaObject record = records.Call<AndroidJavaObject>("get", i);
 								try{
@@ -179,7 +180,14 @@
 										string callName = getStringFormAndroidObjectIntptr(recordPtr, KEY_NAME);		// real name
 										string callPhone = getStringFormAndroidObjectIntptr(recordPtr, KEY_PHONENUM);		// callphone number
 										string orientation = getStringFormAndroidObjectIntptr(recordPtr, KEY_ORIENT);		//orientation
-										mCalendar.Call("setTimeInMillis", long.Parse(callTime));
+										long callMillis;
+										// A bad date no longer aborts the rest of the list; the calendar fields read
+										// below are then ignored and the row gets an empty date.
+										bool hasDate = long.TryParse(callTime, out callMillis);
+										if(hasDate)
+											mCalendar.Call("setTimeInMillis", callMillis);
+										else
+											BaseHelp.Log("unity upListViewDate: record " + i + " has invalid " + KEY_RECORDDATETIME + " '" + callTime + "'");
 										//Calendar.YEAR, Calendar.MONTH + 1, Calendar.DAY_OF_MONTH, Calendar.HOUR_OF_DAY, Calendar.MINUTE, Calendar.SECOND
 										string datetime = mCalendar.Call<int>("get", 1) + "-" + (mCalendar.Call<int>("get", 2) + 1) + "-" + mCalendar.Call<int>("get", 5)
 																								+ " " + mCalendar.Call<int>("get", 11) + ":" + mCalendar.Call<int>("get", 12)
@@ -199,7 +207,7 @@
 										string callRecLat = getStringFormAndroidObjectIntptr(recordPtr, KEY_RECORDLATITUDE);		// rec latitude
 										string callRecLon = getStringFormAndroidObjectIntptr(recordPtr, KEY_RECORDLONGITUDE);		// rec longitude
 										map.Add (colName[1], orientation);
-										map.Add (colName[2], datetime);
+										map.Add (colName[2], hasDate ? datetime : string.Empty);
 										map.Add (colName[3], callRecID);
 										map.Add (colName[4], callRecPath);
 										map.Add (colName[5], relName);
